Applying a saved layout to a tree column is order-dependent and noisy. A width set before a larger maximum is cut to the old maximum and stays cut. Every single setting also notifies the owning collection, and each sort order passed through on the way raises SortOrderChanged.

Let callers group settings between BeginUpdate and EndUpdate calls, which may be nested. The width should then follow the final limits whatever the order, with one notification and at most one SortOrderChanged at the end. An unmatched EndUpdate should fail clearly. Columns set without grouping must behave as today.

The Width setter clamps the incoming value against whatever limits hold at that moment, stores only the clamped result and forgets what was asked for. The setters for MinColumnWidth and MaxColumnWidth then run Width = _width, so they reapply the already clamped number. That is fine for one setting at a time, but it makes a group of settings depend on the order in which they are written.

A concrete case shows it. Take a column with a minimum of 20, a maximum of 100 and a width of 100, and a caller that wants a maximum of 300 and a width of 200. If the caller writes Width = 200 first, the clamp gives 100, which equals the current width, so the setter returns. MaxColumnWidth = 300 then reapplies 100, and the column ends at 100. If the caller writes the maximum first, the same two values end at 200. Nothing tells the caller that the first order lost the request.

The second weakness is the amount of notification. OnChanged goes straight to Owner.OnColumnChanged, so every setting that calls it costs one notification, and the file's opening comment says the tree redraws on each. Callers such as the trace logger control and the alarm control's designer code set several column properties in a row. Before a column has an owner this costs nothing, but when a layout is applied to a live tree it probably means several redraws for one logical change.

Sorting is the more expensive part. The SortOrder setter raises SortOrderChanged on every change, and the owner is expected to sort there. A column at Descending that is reset to None and then set to Descending again raises the event twice and notifies twice, although it ends where it began. If the handler really sorts the whole model, both sorts are wasted.

I want an explicit grouping on the column, with the BeginUpdate and EndUpdate names that Windows Forms users already know from list and tree controls. A counter makes it nest, so a helper that groups its own settings can be called from a larger group. Only the outermost EndUpdate releases what was held back. Since nothing changes until someone calls BeginUpdate, existing callers keep their results.

One alternative is to remember the requested width permanently and always clamp from it. That would fix the order problem without any new calls, but it changes what ungrouped callers get. A column cut from 200 to 100 would jump back to 200 when its maximum is raised much later, and today it stays at 100. A user who has lived with the narrower column would see it widen for no visible reason, so I keep that memory inside the group only.

Another alternative is ISupportInitialize. The forms designer recognises that interface and would probably start writing begin and end calls into every designer file that holds a column. It is also meant for one-time setup, whereas applying a layout can happen at any time. Plain methods are the smaller step and leave generated code alone.

For the width I add a _requestedWidth field and move the clamp into one private method, ApplyWidth, which all three setters call. It computes the clamp from the requested value with the same Math.Max and Math.Min steps as now. Outside a group it also writes the clamped result back to _requestedWidth, so the two fields agree and a later limit change starts from the clamped width, exactly as Width = _width does today. Inside a group the request is kept, and each limit change clamps it afresh.

In the example above, grouped, Width = 200 sets the request to 200 while the width remains 100, because the maximum is still 100. MaxColumnWidth = 300 then yields 200 and marks a change as pending, and EndUpdate sends one notification. With the two statements swapped the column also ends at 200. The same statements without a group still give 100 in the first order and 200 in the second.

I considered leaving the width untouched until EndUpdate, but then reading Width inside a group would return a stale number. Clamping right away means the getter always reports a value that fits the current limits, so a repaint that happens midway still sees a usable column. The cost is that a width going from 100 to 60 and back to 100 within a group counts as a change and notifies once. One unneeded redraw is harmless, and tracking the net effect of every property would be a lot of code for little gain.

The sort event deserves the stricter rule, because handling it is expected to sort. BeginUpdate records the current order, and the outermost EndUpdate raises SortOrderChanged only if the order differs from that record. Descending to None to Descending therefore raises nothing, while None to Ascending to Descending raises it once, with the final order readable on the column. The owner is still notified before the event, which is the sequence the setter follows now.

EndUpdate has to be careful about re-entry. It lowers the counter, copies the pending state into locals and clears the flag before it calls out, so a handler that opens a new group or sets a property starts from a clean state. It also aligns _requestedWidth with the final width, so a width cut by the final limits is forgotten once the group closes. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a silent negative counter would let the next BeginUpdate fail to hold anything back. A caller that may throw in between should use try and finally, since an abandoned group would keep the owner from being told anything.

The owner is looked up when the notification goes out, not when the group opens. A column that is filled first and added to a collection before the group closes therefore notifies its new owner, and one without an owner still notifies nobody. The comment on Owner calls OnChanged a no-op in that case, which is no longer exact because a pending flag may be set, so I reword it. The opening comment and the class summary should mention grouping too.

Tests should pin both orders of width and maximum, grouped and ungrouped, with the numbers above. They should check that a nested inner EndUpdate notifies nobody and that the outer one notifies exactly once, which needs a column inside a collection or a way to count owner calls. Sort tests should cover the net-zero case, a case with two changes and one event, and an empty group that does nothing. A last one should confirm the exception on an unmatched EndUpdate, and that a width cut by the final limits does not return when the maximum is raised after the group.

@@ -3,6 +3,8 @@
  * change goes to the owning TreeColumnCollection, which tells the tree to redraw. Width stays
  * within MinColumnWidth and, when set, MaxColumnWidth. SortOrder changes notify the owner first
  * and then raise SortOrderChanged, where the owner is expected to sort.
+ * Between BeginUpdate and EndUpdate both are held back and happen at most once, at the end, and
+ * the requested width is kept so that the order in which width and limits are set is irrelevant.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A column of the tree. Node controls name their column in ParentColumn; a hidden column hides
-	/// its controls.
+	/// its controls. Group several settings with BeginUpdate and EndUpdate to apply them as one
+	/// change.
 	/// </summary>
 	[ComVisible(false), ToolboxItem(false), DesignTimeVisible(false)]
 	public class TreeColumn : Component
@@ -26,9 +29,15 @@
 		private SortOrder _sortOrder = SortOrder.None;
 		private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
 
+		// The width asked for, before the limits. Differs from _width only inside an update.
+		private int _requestedWidth = 50;
+		private int _updateCount;
+		private bool _changePending;
+		private SortOrder _sortOrderAtBegin = SortOrder.None;
+
 		/// <summary>
 		/// Set and cleared by TreeColumnCollection; null while the column belongs to no collection,
-		/// which makes OnChanged a no-op.
+		/// in which case nobody is notified.
 		/// </summary>
 		internal TreeColumnCollection Owner { get; set; }
 
@@ -49,16 +58,8 @@
 			get { return _width; }
 			set
 			{
-				// A MaxColumnWidth of 0 means there is no upper limit. With min 20 and max 100,
-				// setting 150 gives 100 and setting 10 gives 20. When the clamped width matches
-				// the current one, nothing is notified.
-				int width = Math.Max(value, Math.Max(_minColumnWidth, 0));
-				if (_maxColumnWidth > 0)
-					width = Math.Min(width, _maxColumnWidth);
-				if (_width == width)
-					return;
-				_width = width;
-				OnChanged();
+				_requestedWidth = value;
+				ApplyWidth();
 			}
 		}
 
@@ -66,15 +67,16 @@
 		public int MinColumnWidth
 		{
 			get { return _minColumnWidth; }
-			// Re-applies the current width, so a new minimum or maximum takes effect at once.
-			set { _minColumnWidth = Math.Max(value, 0); Width = _width; }
+			// Re-applies the width, so a new minimum or maximum takes effect at once. Inside an
+			// update the requested width is re-applied, not the one cut by earlier limits.
+			set { _minColumnWidth = Math.Max(value, 0); ApplyWidth(); }
 		}
 
 		[DefaultValue(0)]
 		public int MaxColumnWidth
 		{
 			get { return _maxColumnWidth; }
-			set { _maxColumnWidth = Math.Max(value, 0); Width = _width; }
+			set { _maxColumnWidth = Math.Max(value, 0); ApplyWidth(); }
 		}
 
 		[DefaultValue(true)]
@@ -105,19 +107,75 @@
 			set
 			{
 				// Setting the same order does nothing. A change redraws first and then raises
-				// SortOrderChanged.
+				// SortOrderChanged. Inside an update both wait for the outermost EndUpdate.
 				if (_sortOrder == value)
 					return;
 				_sortOrder = value;
 				OnChanged();
-				SortOrderChanged?.Invoke(this, EventArgs.Empty);
+				if (_updateCount == 0)
+					SortOrderChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		public event EventHandler SortOrderChanged;
 
+		/// <summary>
+		/// Starts a group of settings. Calls may be nested; each needs its own EndUpdate, best
+		/// placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateCount == 0)
+				_sortOrderAtBegin = _sortOrder;
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of settings. The outermost call notifies the owner once if anything was
+		/// changed, then raises SortOrderChanged if the sort order differs from the one at the start.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// Settle the state before calling out, as a handler may start another update.
+			bool changed = _changePending;
+			bool sortOrderChanged = _sortOrder != _sortOrderAtBegin;
+			_changePending = false;
+			_requestedWidth = _width;
+			if (changed)
+				OnChanged();
+			if (sortOrderChanged)
+				SortOrderChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ApplyWidth()
+		{
+			// A MaxColumnWidth of 0 means there is no upper limit. With min 20 and max 100,
+			// setting 150 gives 100 and setting 10 gives 20. When the clamped width matches
+			// the current one, nothing is notified.
+			int width = Math.Max(_requestedWidth, Math.Max(_minColumnWidth, 0));
+			if (_maxColumnWidth > 0)
+				width = Math.Min(width, _maxColumnWidth);
+			if (_updateCount == 0)
+				_requestedWidth = width;
+			if (_width == width)
+				return;
+			_width = width;
+			OnChanged();
+		}
+
 		private void OnChanged()
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			Owner?.OnColumnChanged();
 		}
 
